Reading an external-link part goes wrong when a comment, or anything else the parser steps over, sits directly before a closing tag. The reader runs past that tag and treats what follows as part of the element it just finished, so later rows, sheets, names or links are silently lost. If it happens before the root's closing tag, loading never returns. An empty container in an OLE item list makes the reader lose its place in a similar way. Such parts are well-formed and should load completely, exactly as they would without the comment or the empty container.

Nine loops in this class walk the children of an element by hand, and they all have the same shape. The loop condition tests that the current node is not an end element, the body calls MoveToContent, and anything that is not an element afterwards is passed to Skip. The trouble is that the test and the move are in the wrong order: the node type is checked before MoveToContent, but MoveToContent may itself land on the end element the loop is supposed to stop at.

That happens whenever the last thing before a closing tag is a node MoveToContent passes over: a comment, a processing instruction, or whitespace the reader reports. The loop is entered because the current node is a comment. MoveToContent goes on to the end element. The next line sees something that is not an element and calls Skip, and Skip on an end element simply reads the next node. The closing tag is gone, and the loop is now running over the siblings of the element it belonged to.

ReadRow shows the cost. Take a row numbered 5 holding one cell and then a comment, followed by a row numbered 6 with a cell of its own. The first row selects sample 4 and its cell is read. On the comment the loop goes round again, MoveToContent reaches the closing tag of row 5, and Skip moves to the start of row 6. Row 6 is not a cell, so it is skipped whole. The loop then stops at the closing tag of the surrounding sheet data, and ReadEndElement consumes that one instead.

The error climbs from there. ReadSheetData gets control back after its own closing tag has been eaten, so it goes on through the siblings of the sheet, none of which is a row, and consumes the end tag of the whole data set. Each level up does the same with a tag that is not its own. Sample 5 never gets a value, later sheets in the same set are dropped, and nothing reports a problem. With the order of test and move put right, the same input stops on the closing tag of row 5, ReadEndElement consumes exactly that tag, and row 6 is read into sample 5.

ReadDocument is the worst case, because nothing surrounds the root. With a comment just before the root's closing tag, Skip passes that tag and the reader reaches the end of input, where the node type is None. None is not EndElement, so the loop continues; MoveToContent still returns None and Skip has nothing to advance over. That is an endless loop on a perfectly well-formed document. A root holding nothing but a comment is enough to trigger it. Under the new lines that root yields no links and the method returns.

ReadOleItems has a second way of losing its place. When it meets the container element it calls Read at once and starts the nested walk without asking whether the container is empty. For a self-closing container, Read goes to the container's next sibling, so a direct item that follows it is examined as if it were a child of the container and skipped. The inner list element has the same gap one level further down. With an empty container followed by one direct item, the present lines drop the item; the new ones step over the container and add it.

The fix I want is a single private helper that moves to the next child element and says whether there is one. It calls MoveToContent first and only then looks at the node type. On an element it returns true. On an end element it returns false and leaves the reader there. On anything else, such as stray text, it skips that node and tries again. Each loop then becomes a while over the helper with nothing left in its body but the choice between element names.

I could instead add an end-element check after MoveToContent in every loop. That would work, but it means nine copies of a subtle ordering rule, and the shape being copied nine times is how the mistake spread to begin with. The point of the rewrite is that the rule lives in one place, and a loop added later gets it by using the helper.

The nested part of ReadOleItems already walks with XmlHelper.WrapReader, so using that everywhere is the other obvious candidate. I decide against it. There is no ReadEndElement after those nested loops, so WrapReader probably consumes the closing tag itself. ReadDocument must stop on the root's end element, not after it, and the other loops have their own ReadEndElement. I would be mixing two conventions, and how WrapReader treats comments would still have to be checked. The helper leaves the closing tag alone, and every caller that needs it consumed keeps its explicit ReadEndElement.

Configuring the comments away is not a good answer either. XmlTextReader has no switch for dropping comments; that needs a reader built from XmlReaderSettings, while both callers of ReadDocument hand over an XmlTextReader they already hold. It would also leave processing instructions, preserved whitespace and the empty container to be dealt with separately. Constructor and ReadDocument keep their signatures, so neither caller has to change.

For the OLE list I split the nested walk into two small methods, one for the container and one for the item list inside it. Both follow the pattern used for the other elements: Read to enter, the helper to step, ReadEndElement to leave. Both are called only for non-empty elements, and an empty one falls to the ordinary Skip. Items still go into link.Items as they are met, so direct and nested items keep document order, and a null from ReadLinkItem is still not added. The summary on ReadOleItems names WrapReader for this walk, so it has to be reworded.

I should be sure the helper cannot hang in turn. Inside an open element, every pass either returns or moves forward through Skip. It could only stall at the end of input, and XmlTextReader throws an XmlException when input ends with elements still open, so a truncated part fails loudly as it should. An element written with separate start and end tags and nothing between them is not reported as empty; Read then lands on its end tag and the helper returns false straight away.

For input without such nodes, the result should be the same as today. The element names being compared, the empty-element conditions on rows and cells, and the handling of unknown elements through Skip all stay. In ReadCell the last value child still wins, and ReadSheetNames still adds a null for a child without a name attribute. What a caller notices is limited to the affected parts: content that used to vanish now arrives, and a load that used to spin now finishes.

Tests should put a comment before the closing tag at each level in turn: root, item lists, sheet names, defined names, data set, sheet, row and cell. Each should compare the workbook with the one loaded from the same part without the comment, with a sibling after the commented element so that an overrun shows. The root case needs a time limit, since its failure is a hang. Two more cases belong to the OLE list: an empty container followed by a direct item, and a container whose inner list is empty, followed by another list holding an item. A processing instruction in place of the comment is worth one case too.

@@ -67,15 +67,11 @@
             if (reader.IsEmptyElement)
                 return;
             reader.Read(); // skip xml start
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                reader.MoveToContent();
-                // Comments, processing instructions and other non-element nodes are skipped so
-                // only elements are dispatched; unrecognized elements are skipped whole, with
+            while (MoveToNextChild(reader))
+            {
+                // Only elements are dispatched here; unrecognized elements are skipped whole, with
                 // their subtrees.
-                if (reader.NodeType != XmlNodeType.Element)
-                    reader.Skip();
-                else if (reader.LocalName == FeatureFlags.atbh(559268))
+                if (reader.LocalName == FeatureFlags.atbh(559268))
                     ReadExternalBook(reader);
                 else if (reader.LocalName == FeatureFlags.atbh(559296))
                     ReadOleLink(reader);
@@ -131,8 +127,8 @@
 
         /// <summary>
         /// Fills link.Items in place and returns that same list. Item elements may appear directly,
-        /// or two levels deep inside a container whose children are walked with
-        /// XmlHelper.WrapReader. Items that ReadLinkItem returns as null are not added. The caller
+        /// or two levels deep inside a container, which is handed to ReadOleItemContainer.
+        /// Items that ReadLinkItem returns as null are not added. The caller
         /// only passes non-empty elements, because Read enters the children at once and
         /// ReadEndElement consumes the closing tag.
         /// </summary>
@@ -141,52 +137,63 @@
         {
             ArrayList items = link.Items;
             reader.Read();
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                reader.MoveToContent();
-                if (reader.NodeType != XmlNodeType.Element)
-                {
-                    reader.Skip();
-                    continue;
-                }
+            while (MoveToNextChild(reader))
+            {
                 if (reader.LocalName == FeatureFlags.atbh(559380))
                 {
                     NameEntry item = ReadLinkItem(reader, link);
                     if (item != null)
                         items.Add(item);
-                    continue;
-                }
-                // Any element that is neither a direct item nor the container is skipped with its
-                // subtree.
-                if (reader.LocalName != FeatureFlags.atbh(559398))
-                {
-                    reader.Skip();
-                    continue;
-                }
-                reader.Read();
-                while (XmlHelper.WrapReader(reader))
-                {
-                    if (reader.LocalName == FeatureFlags.atbh(559434))
-                    {
-                        reader.Read();
-                        while (XmlHelper.WrapReader(reader))
-                        {
-                            if (reader.LocalName == FeatureFlags.atbh(559454))
-                            {
-                                NameEntry item = ReadLinkItem(reader, link);
-                                if (item != null)
-                                    items.Add(item);
-                            }
-                            else
-                                reader.Skip();
-                        }
-                    }
-                    else
-                        reader.Skip();
-                }
+                }
+                else if (reader.LocalName == FeatureFlags.atbh(559398) && !reader.IsEmptyElement)
+                    ReadOleItemContainer(reader, link);
+                // Any element that is neither a direct item nor a container with children is
+                // skipped with its subtree.
+                else
+                    reader.Skip();
             }
             reader.ReadEndElement();
             return items;
+        }
+
+        /// <summary>
+        /// Walks the container that may wrap the OLE items and reads each non-empty item list in
+        /// it. It is called only for non-empty elements; an empty one has no closing tag of its
+        /// own, so entering it would run into the siblings that follow.
+        /// </summary>
+        private void ReadOleItemContainer(XmlTextReader reader, LinkTarget link)
+        {
+            reader.Read();
+            while (MoveToNextChild(reader))
+            {
+                if (reader.LocalName == FeatureFlags.atbh(559434) && !reader.IsEmptyElement)
+                    ReadOleItemList(reader, link);
+                else
+                    reader.Skip();
+            }
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Appends the items of one non-empty list inside the container to link.Items, in document
+        /// order, and consumes the closing tag of the list.
+        /// </summary>
+        private void ReadOleItemList(XmlTextReader reader, LinkTarget link)
+        {
+            ArrayList items = link.Items;
+            reader.Read();
+            while (MoveToNextChild(reader))
+            {
+                if (reader.LocalName == FeatureFlags.atbh(559454))
+                {
+                    NameEntry item = ReadLinkItem(reader, link);
+                    if (item != null)
+                        items.Add(item);
+                }
+                else
+                    reader.Skip();
+            }
+            reader.ReadEndElement();
         }
 
         /// <summary>
@@ -239,12 +246,9 @@
         {
             ArrayList items = link.Items;
             reader.Read();
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                reader.MoveToContent();
-                if (reader.NodeType != XmlNodeType.Element)
-                    reader.Skip();
-                else if (reader.LocalName == FeatureFlags.atbh(559552))
+            while (MoveToNextChild(reader))
+            {
+                if (reader.LocalName == FeatureFlags.atbh(559552))
                 {
                     NameEntry item = ReadLinkItem(reader, link);
                     if (item != null)
@@ -352,12 +356,9 @@
         private void ReadSheetDataSet(XmlTextReader reader, LinkTarget link)
         {
             reader.Read();
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                reader.MoveToContent();
-                if (reader.NodeType != XmlNodeType.Element)
-                    reader.Skip();
-                else if (reader.LocalName == FeatureFlags.atbh(559722))
+            while (MoveToNextChild(reader))
+            {
+                if (reader.LocalName == FeatureFlags.atbh(559722))
                     ReadSheetData(reader, link);
                 else
                     reader.Skip();
@@ -382,12 +383,9 @@
                 return;
             }
             reader.Read();
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                reader.MoveToContent();
-                if (reader.NodeType != XmlNodeType.Element)
-                    reader.Skip();
-                else if (reader.LocalName == FeatureFlags.atbh(559790) && !reader.IsEmptyElement)
+            while (MoveToNextChild(reader))
+            {
+                if (reader.LocalName == FeatureFlags.atbh(559790) && !reader.IsEmptyElement)
                     ReadRow(reader, rows);
                 else
                     reader.Skip();
@@ -404,12 +402,9 @@
             string rowNumber = reader.GetAttribute(FeatureFlags.atbh(559800));
             Record2 record = rows.GetOrAddSample(EnumTextMapper.ParseInt(rowNumber) - 1);
             reader.Read();
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                reader.MoveToContent();
-                if (reader.NodeType != XmlNodeType.Element)
-                    reader.Skip();
-                else if (reader.LocalName == FeatureFlags.atbh(559806) && !reader.IsEmptyElement)
+            while (MoveToNextChild(reader))
+            {
+                if (reader.LocalName == FeatureFlags.atbh(559806) && !reader.IsEmptyElement)
                     ReadCell(reader, record);
                 else
                     reader.Skip();
@@ -428,12 +423,9 @@
             string type = reader.GetAttribute(FeatureFlags.atbh(559824));
             string text = null;
             reader.Read();
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                reader.MoveToContent();
-                if (reader.NodeType != XmlNodeType.Element)
-                    reader.Skip();
-                else if (reader.LocalName == FeatureFlags.atbh(559830))
+            while (MoveToNextChild(reader))
+            {
+                if (reader.LocalName == FeatureFlags.atbh(559830))
                     text = reader.ReadElementString();
                 else
                     reader.Skip();
@@ -480,12 +472,9 @@
         {
             ArrayList names = new ArrayList();
             reader.Read();
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                reader.MoveToContent();
-                if (reader.NodeType != XmlNodeType.Element)
-                    reader.Skip();
-                else if (reader.LocalName == FeatureFlags.atbh(559864))
+            while (MoveToNextChild(reader))
+            {
+                if (reader.LocalName == FeatureFlags.atbh(559864))
                 {
                     string name = reader.GetAttribute(FeatureFlags.atbh(559886));
                     reader.Skip();
@@ -508,12 +497,9 @@
         private void ReadDefinedNames(XmlTextReader reader, LinkTarget link)
         {
             reader.Read();
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                reader.MoveToContent();
-                if (reader.NodeType != XmlNodeType.Element)
-                    reader.Skip();
-                else if (reader.LocalName == FeatureFlags.atbh(559896))
+            while (MoveToNextChild(reader))
+            {
+                if (reader.LocalName == FeatureFlags.atbh(559896))
                 {
                     NameEntry entry = new NameEntry(link);
                     entry.SetName(reader.GetAttribute(FeatureFlags.atbh(559922)));
@@ -546,5 +532,24 @@
             if (reader.NodeType != XmlNodeType.Element || reader.LocalName != FeatureFlags.atbh(560110))
                 throw new FormulaException(ErrorCode.InvalidFormat, FeatureFlags.atbh(560138));
         }
+
+        /// <summary>
+        /// Moves to the next child element of the element whose content is being read. Returns
+        /// false on the closing tag of that element and leaves the reader on it, so the caller
+        /// decides whether to consume it. Comments, processing instructions, whitespace and text
+        /// between the children are passed over.
+        /// </summary>
+        private static bool MoveToNextChild(XmlTextReader reader)
+        {
+            // The node type is tested only after MoveToContent, because a comment right before the
+            // closing tag makes MoveToContent land on that tag, and Skip would step past it.
+            while (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                if (reader.NodeType == XmlNodeType.EndElement)
+                    return false;
+                reader.Skip();
+            }
+            return true;
+        }
     }
 }
